LoadData restores nothing at all when the saved array's length differs from the current size of the two lists. Adding a single object to a level therefore discards a player's progress for every other entry there. Please add a per-component option, off by default, that restores the entries which still line up by position when either list has grown or shrunk at its end, and leaves new entries as the scene has them. Saves from before this should follow today's rule, the existing saved array must keep its format, and the editor clearing shortcut should remove anything extra that is stored.

LoadData reads one bool array and compares its length with ObjectsToSave.Count plus Openables.Count. If the two differ, it logs a message and returns, so no object is toggled and no Openable is opened. That is safe, but blunt: one object appended to a level makes every earlier flag in that save useless, although most of them still describe the same objects.

The length check cannot simply be relaxed, because of the layout. Object flags come first and Openable flags follow, and the array holds no marker for where one group ends. The loading loop for Openables begins at ObjectsToSave.Count, which is the current count and not the count at the time of saving. Once the object list changes size, that start index points at the wrong slot. So the missing piece of information is the split at save time, and it has to be stored somewhere.

I don't want to put it into the existing array, since players already have saves in that shape and the total length is what today's check relies on. A second entry beside it is the compatible route. PlayerPrefs.SetInt would hold a count, but the clearing shortcut goes through P31Prefs and the array goes through PlayerPrefsX, and whether all of those end in the same store still has to be checked. Using PlayerPrefsX.SetBoolArray for the second entry as well keeps both halves of a save together whatever the store is.

The second entry is an array as long as the data, false for an object slot and true for an Openable slot. Counting the false values gives the saved object count, and the length doubles as a consistency check: if it differs from the length of the data, the layout doesn't belong to that save and is ignored. SaveData writes it regardless of the option, so switching the option on in a later build already helps with saves made in the meantime.

Take a save with three objects flagged true, false, true and two Openables flagged true, false, giving true, false, true, true, false. Now a fourth object is appended. Today the check compares 5 with 6, logs and returns. With RestoreResizedLists on, the layout is false, false, false, true, true, so the saved object count is 3. Slots 0 to 2 go to the first three objects, the fourth stays as the scene has it, and the Openables start at slot 3, so the first is opened and the second is left alone.

A subtler case is a change that keeps the total. With the same save, suppose the lists now hold two objects and three Openables. The present check sees 5 against 5 and passes, and the Openables loop starts at slot 2, which is an object's flag. That flag and the next are both true, so the first two Openables would be opened although only the first was saved open. With the option on I consult the layout before comparing totals, so the loop starts at slot 3, opens only the first, and stops once the array runs out, leaving the third untouched.

Matching remains positional. Inserting in the middle of a list, or reordering it, still gives flags to the wrong entries, and nothing in a bool array can reveal that. This is the reason the option is off by default and the comment on the field says new entries belong at the end. Matching by object name would survive reordering, but names needn't be unique and it would require a different saved format, which is far more than this needs.

When the option is off, or no usable layout exists, the saved object count starts as -1 and the old comparison decides, with the same message and the same return. After it passes, the saved object count equals ObjectsToSave.Count and the array length equals the total, so the extra loop bounds never cut anything short. An empty data array must also count as unusable: without that guard, an empty layout would match it in length and loading would carry on to inData[0], which throws. I assume GetBoolArray gives an empty array for a missing key, as the present use of its Length without a guard probably relies on.

The editor shortcut has to remove the layout along with the data. A leftover layout would be harmless, because its length wouldn't match an empty array, but a testing reset should leave nothing behind. LevelScript calls LoadData and SaveData without arguments, and both signatures stay as they are. The one thing that differs with the option off is the additional stored entry, keyed by the identifier with a suffix.

Tests should pin the grown object list, a shrunk list, and the equal total with a moved split, each with the option on. They should also cover a save without a layout, which must restore when the totals match and restore nothing when they don't, and the grown list with the option off, where nothing may change in the scene.

@@ -1,7 +1,9 @@
 /*
  * Stores which listed objects are active and which Openables are open as one bool array under
  * UniqueIdentifier through PlayerPrefsX, and LoadData restores them; both methods rely on the same
- * layout, with the object flags first and the Openable flags after them.
+ * layout, with the object flags first and the Openable flags after them. SaveData also stores which
+ * slots belong to Openables under a second key, so that LoadData can, if RestoreResizedLists is set,
+ * still use a save made when the lists had other sizes.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,15 +15,28 @@
 	public List<Openable> Openables; //objects that are openable
 	public string UniqueIdentifier;
 
+	// When set, a save made with shorter or longer lists is restored for the entries both have.
+	// Entries are matched by position, so only add or remove them at the end of a list.
+	public bool RestoreResizedLists = false;
+
+	// Key of the array that marks which saved slots are Openables.
+	private string LayoutKey
+	{
+		get { return UniqueIdentifier + "_Layout"; }
+	}
+
     private void Update()
     {
         //used for testing
         if (Application.isEditor && Input.GetKeyDown(KeyCode.A))
         {
             // In the editor, pressing A while LevelScript.TriggerCheating is set deletes this
-            // component's saved entry through P31Prefs.
+            // component's saved entry and its layout through P31Prefs.
             if (LevelScript.TriggerCheating)
+            {
                 P31Prefs.removeObjectForKey(UniqueIdentifier);
+                P31Prefs.removeObjectForKey(LayoutKey);
+            }
         }
     }
 
@@ -54,22 +69,46 @@
         string s = data.Aggregate(string.Empty, (current, b) => current + b + " ");
 		
 		PlayerPrefsX.SetBoolArray(UniqueIdentifier, data);
+
+		// Same length as data: false for an object slot, true for an Openable slot.
+		bool[] layout = new bool[data.Length];
+		for (int i = ObjectsToSave.Count; i < layout.Length; i++)
+		    layout[i] = true;
+
+		PlayerPrefsX.SetBoolArray(LayoutKey, layout);
+	}
+
+	// Returns how many object flags the saved array starts with, or -1 when there is no save or no
+	// layout that fits an array of this length.
+	private int GetSavedObjectCount(int savedLength)
+	{
+		bool[] layout = PlayerPrefsX.GetBoolArray(LayoutKey);
+		if (savedLength == 0 || layout.Length != savedLength)
+		    return -1;
+
+		return layout.Count(isOpenable => !isOpenable);
 	}
 	
 	public void LoadData()
 	{		
 		bool[] inData = PlayerPrefsX.GetBoolArray(UniqueIdentifier);
-		// Any change in either list's size makes the saved array unusable, so nothing is restored.
-		if(inData.Length != ObjectsToSave.Count + Openables.Count)
+		int savedObjectCount = RestoreResizedLists ? GetSavedObjectCount(inData.Length) : -1;
+		if (savedObjectCount < 0)
 		{
-		    Debug.Log("Saved values does not match objects ot save count");
-		    return;
+		    // Without a known layout the saved array is only usable if its length still matches
+		    // both lists; otherwise nothing is restored.
+		    if(inData.Length != ObjectsToSave.Count + Openables.Count)
+		    {
+		        Debug.Log("Saved values does not match objects ot save count");
+		        return;
+		    }
+		    savedObjectCount = ObjectsToSave.Count;
 		}
 
         string s = inData.Aggregate(string.Empty, (current, b) => current + b + " ");
         Debug.Log(inData[0]);
 
-        for ( int i = 0; i < ObjectsToSave.Count; i++) //toggle objects on or off.
+        for ( int i = 0; i < ObjectsToSave.Count && i < savedObjectCount; i++) //toggle objects on or off.
 		{
             if (ObjectsToSave[i] != null)
                 ObjectsToSave[i].SetActive(inData[i]);
@@ -77,7 +116,7 @@
 		
 
 	    int j = 0;
-		for (int i = ObjectsToSave.Count; j < Openables.Count; j++, i++ )
+		for (int i = savedObjectCount; j < Openables.Count && i < inData.Length; j++, i++ )
 		{
 		    // Loading only ever opens; an Openable saved as closed is left as the scene has it,
 		    // and an opened one also gets Enabled turned off on the TriggerBase on its GameObject.
